Two product-set appearance settings can only be used in one direction. The image's configuration name can be written but not read back, and the step indicator's border can be read but not replaced, nor can the objects on its path be listed in order from the model. Both should be readable and writable under the rules this class already follows: a read says whether the owner was reached, and a write with a missing link does nothing. The border should offer its path objects too. Existing accessors must behave as they do today.

The header describes a simple contract: getters return a value and a flag, setters follow the same null-conditional path, and groups of Source methods return the objects along a path. Two settings fall short of it. The image's configuration name section opens directly with SetImageConfigName, so the name can be stored but not read. The step indicator's border is the reverse: GetStepIndicatorBorder returns stepIndicator.Border with a flag, and the class ends right after it, with no setter and no path methods for that value.

The consequence is that neither setting can take part in a two-way connection. A name that can only be pushed into the model leaves an editor unable to show what is already configured, and a border that can only be read cannot be swapped for another UIBorderConfig. The dialog builds a ProductSetTabContent for its product-set tab, so this is where a user would expect both settings to work fully.

For the name I add GetImageConfigName beside its setter. It walks model, KioskAppearanceConfig, ProductSet and Image with null-conditional access and returns image.ConfigName with true once the image is there. Take a model whose image has ConfigName "Hero". Today SetImageConfigName is the only accessor of the two, so nothing here hands "Hero" back; with the getter the result is ("Hero", true). If the image is null, the result is (null, false). If the image exists but its name is null, the result is (null, true), because the flag speaks about the owner and not about the value.

For the border I add SetStepIndicatorBorder, which stops at StepIndicator exactly as the getter does. Suppose the indicator holds border A. GetStepIndicatorBorder gives (A, true) today, and there is no matching way to put border B in its place. With the setter, writing B makes the same getter return (B, true). Writing null is allowed and leaves (null, true), which is the case the getter's path rule already allows for. With no step indicator, the write is dropped and the getter still gives (null, false).

I considered having the setter create a StepIndicator when none exists, so that a write never gets lost. I reject that: the header says setters do nothing when a link is missing, and quietly creating an object would turn a border edit into a structural change of the configuration. I also considered having the setters report whether they took effect, but changing the existing void signature could break any place that passes a setter as a delegate, and one setter with a different shape would be odd.

The border also gets its four path methods, for the model, the appearance config, the product set and the step indicator. These dereference directly, so they throw on a null link before the last one, and the last may return a null step indicator. The image name needs none, since ImageConfigNameSourceModel and its companions probably already cover that path; I only have to leave them alone. The comment on the new step-indicator path method states the throwing behaviour, because it differs from the getter and setter beside it.

Two comments should move with the code. The header can now say that every setting has a getter and a setter while commands are read-only, which makes the contract explicit. The remark on replacing the whole image speaks of both the ConfigName and Capacity accessors but gives its example only for capacity; with a name getter available, the example can cover both. No existing method body changes. What remains to be checked is that Border is publicly settable on the step indicator type, which is probable, and that no other part of this partial class already uses the new names.

A test should pin down the round trip for both settings, the false flag and harmless write when the image or step indicator is null, and the null value with a true flag when only the value is missing. It should also confirm that after SetImage1(model, null) the name getter reports false, and that the border path methods return the same instances as the model's own properties, in order from the root.

@@ -3,7 +3,8 @@
  * text and border commands, as static accessor functions. Getters return a tuple of the value and
  * a flag. The flag is true only when every object on the path up to the owner of the value exists;
  * otherwise the tuple is its default. Setters follow the same null-conditional path and do nothing
- * when any link is missing. Each group of Source methods returns the objects along one path in
+ * when any link is missing. Every setting has both a getter and a setter; the commands have only
+ * a getter. Each group of Source methods returns the objects along one path in
  * order from the root, one level deeper per method. Several groups read and write the same
  * ProductSet.Image and ProductSet.TitleModifier objects, so a change made through one group is
  * seen by all the others.
@@ -18,6 +19,18 @@
 public partial class ProductSetTabContent : ScrollView
 {
     // Product set image: configuration name
+    private static (string, bool) GetImageConfigName(KioskConfigDialogModel model)
+    {
+        // The flag covers the path up to Image, so a null ConfigName on an existing image is
+        // returned with true.
+        var image = model?.KioskAppearanceConfig?.ProductSet?.Image;
+        if (image != null)
+        {
+            return (image.ConfigName, true);
+        }
+        return default;
+    }
+
     private static void SetImageConfigName(KioskConfigDialogModel model, string value)
     {
         // If the model, its appearance config, its product set or its image is null, the chain
@@ -97,8 +110,8 @@
 
     /// <summary>
     /// This replaces the whole Image object, so the ConfigName and Capacity accessors then act on
-    /// the new instance. Example: after SetImage1(model, null), GetImageCapacity returns (default,
-    /// false) and SetImageCapacity does nothing.
+    /// the new instance. Example: after SetImage1(model, null), GetImageConfigName and
+    /// GetImageCapacity return a false flag, and SetImageConfigName and SetImageCapacity do nothing.
     /// </summary>
     private static void SetImage1(KioskConfigDialogModel model, UIImageConfig value)
     {
@@ -612,4 +625,35 @@
         // is missing.
         return default;
     }
+
+    private static void SetStepIndicatorBorder(KioskConfigDialogModel model, UIBorderConfig value)
+    {
+        // Replaces the whole Border object; does nothing when any link up to StepIndicator is null.
+        var stepIndicator = model?.KioskAppearanceConfig?.ProductSet?.StepIndicator;
+        if (stepIndicator != null)
+        {
+            stepIndicator.Border = value;
+        }
+    }
+
+    private static object StepIndicatorBorderSourceModel(KioskConfigDialogModel model)
+    {
+        return model;
+    }
+
+    private static object StepIndicatorBorderSourceAppearance(KioskConfigDialogModel model)
+    {
+        return model.KioskAppearanceConfig;
+    }
+
+    private static object StepIndicatorBorderSourceProductSet(KioskConfigDialogModel model)
+    {
+        return model.KioskAppearanceConfig.ProductSet;
+    }
+
+    private static object StepIndicatorBorderSourceStepIndicator(KioskConfigDialogModel model)
+    {
+        // Throws if an earlier link is null; returns null if only StepIndicator is null.
+        return model.KioskAppearanceConfig.ProductSet.StepIndicator;
+    }
 }
